The category list can only be reloaded by picking a different governorate. Once a user has scrolled several pages in, there is no way to get fresh results for the governorate already chosen. They have to leave the page or pick another governorate and then pick this one back. The list should support the usual pull-down gesture. It should start again from the first page for the current governorate, with the same row count, cleared search text and loading popup as a governorate change. When the device is offline it should show the same warning, and the list's spinner must always stop.

Right now paging has one entry point at the start and one for moving forward. OnAppearing runs the first load only while ViewModel.MaxxID is 0. It then sets ViewModel.CountStep to 3. After that, MyListView_ItemAppearing requests the next page whenever the last row scrolls into view, setting CatogaryCurrentLocation to that row's id. The only way back to the beginning is TxtGov_TextChanged. That handler pushes PopupMessage, then sets CatogaryID, CatogaryCurrentLocation to 0, CountStep to 7, SearchText to empty and Governorate to txtGov.Text, and runs AmerCommand.

That leaves a clear gap. A user who has scrolled to, say, last id 40 with MaxxID 100 is sitting at location 40 with CountStep 3. If they want to see what is new for Baghdad, nothing on the page starts over for that governorate. TxtGov_Focused disables the entry and opens PopUpPicker, so the text cannot be retyped to itself. Re-selecting the same value probably does not raise TextChanged either, because the text does not actually change. The natural gesture on a ListView is pull-to-refresh, and Xamarin.Forms supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

The restart logic already exists inside TxtGov_TextChanged, and I want pull-to-refresh to behave exactly like a governorate change. So I am moving that sequence into one private method and calling it from both places. The sequence is: push the popup, set the five view model properties, execute AmerCommand. If I copied the seven lines into a second handler, the two restarts could drift apart. One could forget SearchText, or use a different row count. The file already suffers from this: the governorate-resolution block appears three times. I do not want to add a fourth copy of anything.

The method awaits PopupNavigation.Instance.PushAsync, so it has to return a Task for the refresh handler to wait on. That needs System.Threading.Tasks, which the file does not import yet. I am adding that using line next to the other System imports rather than writing the fully qualified name inline.

For the values, I am using the fields the constructor already set up, CurrentLocation and countStep, instead of the literals 0 and 7. The constructor assigns them 0 and 7 and nothing in the class changes them later. OnAppearing changes ViewModel.CountStep, not the field. So the restart asks for exactly what TextChanged asked for before, and the comment on those fields can now say truthfully that both the first load and every restart use them. The observable values do not change: location 0, 7 rows.

I am keeping the popup push in the shared method, even though a pull gesture shows its own spinner. TextChanged always pushes PopupMessage before AmerCommand. The view model very likely pops that popup when the load finishes. If the refresh path ran AmerCommand without pushing it, that pop would probably act on an empty popup stack or close some other popup. Matching the existing sequence is the safe choice until the view model's side has been checked.

The refresh handler checks CheckInternet.Connected() the same way TxtGov_TextChanged does. When offline, it shows the same empty-titled alert with the same text, "لا يوجد أتصال ". After either branch it calls myListView.EndRefresh(). Without that call the ListView keeps IsRefreshing true and the spinner never goes away. The offline branch matters most here, because no load runs there that could end the refresh some other way. The file does not use try/finally anywhere, so I follow its style and call EndRefresh after the if/else.

The constructor turns the gesture on with myListView.IsPullToRefreshEnabled = true and attaches MyListView_Refreshing next to the existing ItemAppearing subscription. Doing it in code rather than relying on the XAML is deliberate. If the XAML already enabled pulling without a handler, the spinner would probably hang today. Setting the property again from code does no harm either way.

The one interaction I need to guard is MyListView_ItemAppearing. While a refresh is in progress, rows can appear or reappear as the list settles after the pull. The handler would then read _result.Last() and might request the next page starting after a stale id, or show the "no more data" alert. It might even call Last() while the collection is being cleared. So the handler now returns immediately while myListView.IsRefreshing is true. I put that check before the MaxxID comparison so the alert is suppressed too.

How far this guard reaches depends on AmerCommand. If the command runs its load asynchronously, EndRefresh is probably called before the new rows arrive. In that case the guard covers the pull gesture and the awaited popup push, not the whole network round trip. That is still where the stale-id requests would start. Once the refresh has ended, ItemAppearing works normally against the freshly loaded first page.

Here is a concrete case. Before the change, with the list at last id 40, MaxxID 100 and ViewModel.CountStep 3, pulling down either does nothing or, if the XAML enabled it, leaves a spinner running. The next load still starts at 40 and asks for 3 rows. After the change, online, the same pull pushes PopupMessage, sets CatogaryCurrentLocation to 0, CountStep to 7, SearchText to empty and Governorate to txtGov.Text (for example "بغداد"), runs AmerCommand, then stops the spinner. Offline, the same pull shows "لا يوجد أتصال " and stops the spinner without touching the view model.

Some things stay as they are. After a restart, CountStep remains 7 for later pages because OnAppearing does not run again. TxtGov_TextChanged already behaves that way, and I am not changing it. Changing the governorate still restarts exactly as before, now through the shared method. The ItemAppearing branch that resolves the governorate from txtGov.Text, Settings.Gov or the default is unchanged. CatogaryPage's constructor signature is unchanged, so the navigation from ItemsPage still builds it the same way. I am also updating the header comment so it mentions the pull gesture next to the governorate change as the second way to restart.

A test should pin down several things. After a refresh while online, the view model holds location 0, CountStep 7, empty SearchText and the entry's governorate, and AmerCommand has run once. Offline, the alert appears, AmerCommand does not run and IsRefreshing ends false. ItemAppearing for the last row while IsRefreshing is true requests nothing and shows no alert. A governorate change still produces the same view model state as before.

I am deliberately not tidying the three duplicated governorate-resolution blocks or the unused _Governarate assignment in OnAppearing. They are real awkwardness, but they are separate from this feature and would change behaviour that other paths rely on.

@@ -2,8 +2,9 @@
  * Shows a paged list of one category's items, filtered by a governorate. The constructor builds
  * the view model at location 0 with 7 rows per load, binds its collection to the list and resolves
  * the governorate. OnAppearing runs the first load, and ItemAppearing fetches the next page when
- * the last row scrolls into view, starting after that row's id. Changing the governorate text
- * restarts paging from location 0. Every load sets view model properties first, then runs
+ * the last row scrolls into view, starting after that row's id. Changing the governorate text,
+ * or pulling the list down, restarts paging from location 0. Every load sets view model
+ * properties first, then runs
  * AmerCommand, which reads them.
  */
 using LorvoNia.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// These are the start location and row count passed to the view model. The first load asks
-        /// for 7 rows from location 0.
+        /// for 7 rows from location 0, and every restart of paging asks for the same again.
         /// </summary>
         private int CurrentLocation;
         private int countStep;
@@ -91,6 +93,9 @@
                 txtGov.Text = arg;
             });
             myListView.ItemAppearing += MyListView_ItemAppearing;
+            // Pulling the list down reloads the first page for the governorate already chosen.
+            myListView.IsPullToRefreshEnabled = true;
+            myListView.Refreshing += MyListView_Refreshing;
 
         }
 
@@ -164,6 +169,11 @@
         /// </summary>
         private void MyListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Rows that appear while the list is being refreshed must not start a next-page load
+            // from a stale id, nor raise the no-more-data alert.
+            if (myListView.IsRefreshing)
+                return;
+
             var last = _result.Last();
 
             var currentitem = e.Item as CatogariesMobileColor;
@@ -238,19 +248,46 @@
         {
             if (CheckInternet.Connected())
             {
-                await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-                ViewModel.CatogaryID = _catogaryID;
-                ViewModel.CatogaryCurrentLocation = 0;
-                ViewModel.CountStep = 7;
-                ViewModel.SearchText = string.Empty;
-                ViewModel.Governorate = txtGov.Text;
-                ViewModel.AmerCommand.Execute(null);
+                await RestartPagingAsync();
 
             }
             else
             {
                 await DisplayAlert("", "لا يوجد أتصال ", "إغلاق");
             }
+        }
+
+        /// <summary>
+        /// Pulling the list down restarts paging for the governorate already in the entry, the
+        /// same way a governorate change does. The list's spinner is stopped whether or not the
+        /// device is online.
+        /// </summary>
+        private async void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            if (CheckInternet.Connected())
+            {
+                await RestartPagingAsync();
+            }
+            else
+            {
+                await DisplayAlert("", "لا يوجد أتصال ", "إغلاق");
+            }
+            myListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows the popup message, then asks the view model for the first page again: location 0,
+        /// 7 rows, empty search text and the entry's governorate.
+        /// </summary>
+        private async Task RestartPagingAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
+            ViewModel.CatogaryID = _catogaryID;
+            ViewModel.CatogaryCurrentLocation = CurrentLocation;
+            ViewModel.CountStep = countStep;
+            ViewModel.SearchText = string.Empty;
+            ViewModel.Governorate = txtGov.Text;
+            ViewModel.AmerCommand.Execute(null);
         }
 
         /// <summary>
